The similarity check in GST returns a score and the text of the similar pieces, but never says where those pieces sit. A caller that wants to point out the common parts of two names has to search for them again, which is ambiguous when a piece occurs twice. Callers should be able to get each similar piece with its start in both texts, its length and its wording as each text writes it, in reading order of whichever text they choose, along with the usual score. Existing calls must keep their current results.

The search already knows more than it tells. Each accepted tile is a `Stats` object holding a start in the first text, a start in the second text and a length, and it goes into `_titles`. On the way out, `GetTitles` appends the characters of each tile from `pwd1` followed by a tab, and everything else is lost. `GetPosSecond` exists on `Stats`, yet nothing derived from it reaches the public result.

That loss matters because the score alone can hide how two texts relate. It is twice the matched characters over the total length, so it does not care about order. A caller who wants to explain a score, or to mark the common parts in a list of names, has only bare pieces of text. Looking them up again with a plain search finds the first occurrence, which need not be the one the tile covers.

Take "abcd" and "cdab" with a minimum length of 2. The tiles are "ab", at 0 in the first text and 2 in the second, and "cd", at 2 and 0. Under the present lines the caller gets the pieces "ab" and "cd" and a score of 8 / 8, which is 1.0. Nothing says that the halves are swapped. With the new method the same call returns 1.0 plus two blocks carrying the pairs 0 and 2, and 2 and 0, so the swap is plain.

The second gap is wording. Callers elsewhere in the program compare item names with sort names and pass false for case sensitivity. In that mode the search probably runs on lowered copies, so the pieces that come back are lowered too. For "Red Shoes" against "shoes RED" with a minimum of 2, a block should say "Red" for the first text and "RED" for the second. I therefore cut the block text out of the strings the caller passed, not out of what the search compared.

Cutting from the originals is only sound if offsets carry over. `ToLower` on a .NET string maps one character to one character and keeps the length, so a start found in a lowered copy is the same start in the original. I write that down next to `GetBlocks`, because it is the assumption the whole result rests on.

Order needs thought as well. Tiles are added to `_titles` round by round, and the outer loop runs until a round finds nothing above `_MIN_LENGTH`, so longer tiles come first. In the shoes example the five-character "shoes" is recorded before the three-character "red", although "Red" opens the first text. Someone walking a text from left to right to mark it needs ascending starts, so `GetBlocks` sorts.

One order does not serve both texts. By first position the shoes example gives "Red" at 0, then "Shoes" at 4; in the second text those blocks start at 6 and 0, which is the wrong way round for walking that text. Hence the `orderBySecond` argument. I prefer it to leaving the sort to callers, because the two orders are exactly what marking the two texts needs, and each is a single comparison on a block.

I considered widening the string pieces of `CalSimilarity`, for example by writing positions into them, and rejected it. Callers take that array as plain words, and any change to its contents or order would reach them. I also considered making `Stats` public, but it is the search's working record and carries no text. A separate `SimilarBlock` with read-only properties keeps the outside shape apart from the inside one, and a small `ToBlock` on `Stats` does the conversion where the positions live.

The new method, `FindSimilarBlocks`, calls `CalSimilarity` and then reads the tiles it left behind. That way there is one set of rules for empty and overlong input and one formula, and the two methods cannot disagree on a score. Repeating the preparation would be the quickest way to let them drift apart. The string array that `CalSimilarity` also builds is thrown away here, which is a small cost for texts held to 100 characters.

Reading the tiles afterwards exposes a trap. `CalSimilarity` answers some inputs without a search: two empty strings score 1.0, one empty string scores 0.0, and texts over 100 characters score 0.0. On those paths `_titles` would still hold the tiles of an earlier call on the same instance. `FindSimilarBlocks` would then cut stale offsets from the new strings, returning nonsense at best and failing on an empty or null string at worst. I clear `_titles` at the very start of `CalSimilarity`, so an unsearched call leaves no tiles and the block array is empty. The comment on the field records that duty.

Clearing early should not affect the string result, since on those paths `similarStrs` has just been set to an empty array and the tiles are not consulted. With no tiles, `GetBlocks` never touches its string arguments, so a null text is harmless there and yields an empty array beside the usual score.

There is one quirk I leave alone and document. The pieces are separated by tabs, and the score adds up the lengths of the separated strings, so a tab inside a matched run probably does not count as matched. A block, by contrast, is cut whole and includes the tab in its `Length`. Correcting the score would alter an existing result, which nobody asks for here, so the remarks on the new method tell the reader not to expect the block lengths to add up to the score in that case.

Ties in the sort are not a concern. An accepted tile marks its characters on both sides, and the search is meant to keep tiles from overlapping, so two blocks should never share a start in either text. `Array.Sort` is not stable, but with distinct keys that makes no difference. The instance still carries state between the search and the reading of the tiles, so the new method is no safer to share between threads than the old one, and its remarks say so.

A test should pin the "Red Shoes" pair in both orders, checking starts, length and both wordings. It should check that the score equals the one from `CalSimilarity` for the same input. The most valuable case is reuse: a successful call followed, on the same instance, by one with an empty text and one with a text of 101 characters, each expecting an empty block array. Finally, the string array for an ordinary pair should be compared with its present contents and order, to hold existing callers steady.

@@ -12,11 +12,45 @@
     class GST
     {
         /// <summary>
+        /// One similar run with its place in both texts, as given out by FindSimilarBlocks.
+        /// </summary>
+        public class SimilarBlock
+        {
+            /// <summary>Zero-based start of the run in the first text.</summary>
+            public int PosFirst { get; private set; }
+
+            /// <summary>Zero-based start of the run in the second text.</summary>
+            public int PosSecond { get; private set; }
+
+            /// <summary>Number of characters in the run, the same in both texts.</summary>
+            public int Length { get; private set; }
+
+            /// <summary>The run as the first text writes it, in its own case.</summary>
+            public string TextFirst { get; private set; }
+
+            /// <summary>The run as the second text writes it, in its own case.</summary>
+            public string TextSecond { get; private set; }
+
+            internal SimilarBlock(int posFirst, int posSecond, int length, string textFirst, string textSecond)
+            {
+                PosFirst = posFirst;
+                PosSecond = posSecond;
+                Length = length;
+                TextFirst = textFirst;
+                TextSecond = textSecond;
+            }
+        }
+
+        /// <summary>
         /// Set by CalSimilarity on each call, so one instance must not be shared by concurrent
         /// callers.
         /// </summary>
         private int _MIN_LENGTH = 2;  // 最小匹配长度
 
+        /// <summary>
+        /// Tiles of the latest call. They are read after the search by GetTitles and GetBlocks, so
+        /// a call that returns without a search has to leave this list empty.
+        /// </summary>
         private System.Collections.ArrayList _titles = new System.Collections.ArrayList();// 结果集
         private System.Collections.ArrayList _matchs = new System.Collections.ArrayList();// 临时结果集
 
@@ -171,6 +205,8 @@
                         bPwd1[posFirst + i] = 1;
                         bPwd2[posSecond + i] = 1;
                     }
+                    // Tiles are kept in the order they are found, longer rounds first, which is
+                    // not their order in either text.
                     _titles.Add(stats);
                 }
 
@@ -192,6 +228,31 @@
             }
             return titlesBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns the tiles of the latest search into blocks, sorted by their start in one of the
+        /// two texts.
+        /// </summary>
+        /// <param name="pwd1">First text as the caller passed it</param>
+        /// <param name="pwd2">Second text as the caller passed it</param>
+        /// <param name="orderBySecond">Sort by the start in the second text instead of the first</param>
+        private SimilarBlock[] GetBlocks(string pwd1, string pwd2, bool orderBySecond)
+        {
+            // ToLower maps character by character, so offsets found in the lowered texts hold for
+            // the original ones as well.
+            SimilarBlock[] blocks = new SimilarBlock[_titles.Count];
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = ((Stats)_titles[i]).ToBlock(pwd1, pwd2);
+
+            // Tiles never overlap, so no two blocks share a start and the order is definite.
+            if (orderBySecond)
+                Array.Sort(blocks, (x, y) => x.PosSecond.CompareTo(y.PosSecond));
+            else
+                Array.Sort(blocks, (x, y) => x.PosFirst.CompareTo(y.PosFirst));
+
+            return blocks;
+        }
+
         /// <summary>
         /// 计算相似度
         /// </summary>
@@ -204,6 +265,9 @@
         public double CalSimilarity(string pwd1, string pwd2, bool isCaseSensitive, int minLength, out string[] similarStrs)
         {
             similarStrs = new string[0];
+            // The returns below skip the search, so tiles of an earlier call must go first or
+            // FindSimilarBlocks would read them.
+            _titles.Clear();
             // Two empty strings score 1.0, one empty scores 0.0, and texts over 100 characters
             // score 0.0 without a search.
             if (string.IsNullOrEmpty(pwd1) && string.IsNullOrEmpty(pwd2)) return 1.0;
@@ -228,6 +292,37 @@
             // of 5 and 7 gives 8 / 12 = 0.67.
             return 2.0 * len / (b.Length + a.Length);
         }
+
+        /// <summary>
+        /// Calculates the same similarity as CalSimilarity and tells where the similar runs are in
+        /// both texts.
+        /// </summary>
+        /// <remarks>
+        /// A tab inside a run belongs to its block but is not counted in the similarity, as in
+        /// CalSimilarity. Like CalSimilarity, this must not be called concurrently on one instance.
+        /// </remarks>
+        /// <param name="pwd1">First text</param>
+        /// <param name="pwd2">Second text</param>
+        /// <param name="isCaseSensitive">区分大小写</param>
+        /// <param name="minLength">相似子串的最小长度</param>
+        /// <param name="orderBySecond">
+        /// true sorts the blocks by their start in the second text, false by their start in the
+        /// first text
+        /// </param>
+        /// <param name="similarBlocks">
+        /// Similar runs with their positions; empty when nothing matches or no search is made
+        /// </param>
+        /// <returns>相似度</returns>
+        public double FindSimilarBlocks(string pwd1, string pwd2, bool isCaseSensitive, int minLength, bool orderBySecond, out SimilarBlock[] similarBlocks)
+        {
+            string[] similarStrs;
+            double similarity = CalSimilarity(pwd1, pwd2, isCaseSensitive, minLength, out similarStrs);
+
+            // Cut from the texts as passed in, so each block keeps the original case.
+            similarBlocks = GetBlocks(pwd1, pwd2, orderBySecond);
+            return similarity;
+        }
+
         /// <summary>自定义的一个结构体，用于保存匹配的子串</summary>
         private class Stats
         {
@@ -246,6 +341,19 @@
             public int GetPosFirst() { return _posFirst; }
             public int GetPosSecond() { return _posSecond; }
             public int GetLength() { return _length; }
+
+            /// <summary>Builds the public form of this tile</summary>
+            /// <param name="pwd1">Text that the first position refers to</param>
+            /// <param name="pwd2">Text that the second position refers to</param>
+            public SimilarBlock ToBlock(string pwd1, string pwd2)
+            {
+                return new SimilarBlock(
+                    _posFirst,
+                    _posSecond,
+                    _length,
+                    pwd1.Substring(_posFirst, _length),
+                    pwd2.Substring(_posSecond, _length));
+            }
         }
     }
 }
